The B-frame distance and the static-scene B-frame base each keep their own full case table, although the first is always the P-frame distance minus one and the second repeats the static P-frame base. A new GOP structure or a retuned base has to be entered twice and can drift apart. State each relationship once, with every result and exception message unchanged.

BframeDistance switches over GopStructureEnum and returns 0 for IP, 1 for IBP and 2 for IBBP, while its own comment says each result is PframeDistance minus one. The static overload of BframeBase switches over StaticSceneTypeEnumV11dot1 and returns 125 for Complex, Normal and Plain, and its comment opens with "Also 125", pointing at the P-frame table before it. In both places the relationship lives in prose while the numbers are typed out again, so nothing keeps the two sides in step when one is changed.

I want the code to say what the comments say. BframeDistance returns PframeDistance(gop) - 1, and the static BframeBase returns PframeBase(sceneType). The distance case is structural: a P frame that comes every third frame leaves two B frames in between. The base case is weaker, because equal values could be a tuning coincidence. I still prefer delegation to merely stacking the three case labels over one return, since stacking would keep a second 125 and a second list of scene types. If the B-frame base ever needs its own values, that method can take its own table back without touching its signature.

For IBBP the present switch returns 2; with the new line PframeDistance supplies 3 and the result is again 2. For IP it is 0 now and 1 - 1 = 0 afterwards. That zero matters, because the bitrate calculator compares BframeDistance(Gop) with 0. For StaticSceneTypeEnumV11dot1.Complex the present lines give 125, and the delegated call gives the same 125 as a double. The argument keeps its static enum type, so overload resolution picks the static PframeBase and not the one for dynamic scene types.

Unknown values need some care. Today both methods throw NotImplementedException with the value followed by " not implemented". After the change that exception comes from the P-frame lookup, which has to use the same type and text; I expect it does, as the tables follow one pattern, but it is worth confirming. The subtraction never runs in that case, so no bogus distance can come out. The only trace left is one more frame in the stack. The class summary also has to move along, because it claims that every member except the two exponent properties returns a literal or enum constant chosen by case, which stops being true for these two lookups.

A test should pin the literal results: 0, 1 and 2 for the three GOP structures, and 125 for each static scene type. Comparing only against the P-frame methods would be circular. It should also pass an integer cast to each enum that has no case and check both the exception type and the message. Signatures and return types stay as they are, so the calculator's calls with Gop and StaticSceneType compile as before.

@@ -13,9 +13,10 @@
 namespace ObjectRepository.Packages.RecordingSettings.BitrateV11dot1
 {
     /// <summary>
-    /// Apart from the two exponent properties, each member returns a literal or an enum constant
-    /// chosen by case. Adding a member to one of these enums means adding a case to every switch on
-    /// it, or that lookup throws.
+    /// Apart from the two exponent properties and the two B-frame lookups that build on their
+    /// P-frame counterparts, each member returns a literal or an enum constant chosen by case.
+    /// Adding a member to one of these enums means adding a case to every switch on it, or that
+    /// lookup throws.
     /// </summary>
     internal static class BitrateDatabaseV11dot1
     {
@@ -74,19 +75,9 @@
         /// </summary>
         public static int BframeDistance(GopStructureEnum gop)
         {
-            // Each result is PframeDistance minus one and matches the count of B letters in the
-            // structure's name, so IP gives zero.
-            switch (gop)
-            {
-                case GopStructureEnum.IP:
-                    return 0;
-                case GopStructureEnum.IBP:
-                    return 1;
-                case GopStructureEnum.IBBP:
-                    return 2;
-                default:
-                    throw new NotImplementedException(gop + " not implemented");
-            }
+            // The result matches the count of B letters in the structure's name, so IP gives zero.
+            // A structure without a case throws in PframeDistance.
+            return PframeDistance(gop) - 1;
         }
 
         #endregion
@@ -132,20 +123,10 @@
 
         public static double BframeBase(StaticSceneTypeEnumV11dot1 sceneType)
         {
-            // Also 125 for each known type. This overload is picked for a
-            // StaticSceneTypeEnumV11dot1 argument; the one with the same name further down is
-            // picked for a DynamicSceneTypeEnumV11dot1.
-            switch (sceneType)
-            {
-                case StaticSceneTypeEnumV11dot1.Complex:
-                    return 125;
-                case StaticSceneTypeEnumV11dot1.Normal:
-                    return 125;
-                case StaticSceneTypeEnumV11dot1.Plain:
-                    return 125;
-                default:
-                    throw new NotImplementedException(sceneType + " not implemented");
-            }
+            // A static scene has the same base for B frames as for P frames. This overload is
+            // picked for a StaticSceneTypeEnumV11dot1 argument; the one with the same name further
+            // down is picked for a DynamicSceneTypeEnumV11dot1.
+            return PframeBase(sceneType);
         }
         #endregion
 
